The native tweak entry points return bare integers. Every caller has to compare against 0 on its own and work out what a failure means, so errors tend to surface as a raw number or as nothing at all. The TweakLibResults numbering also has gaps, so some returned codes match no member. Casting one of these to the enum only prints the number again.

What is wanted is one consistent way to describe a result code and to turn a failed call into an exception. The exception should name the operation and the code. It should read sensibly even when the code is not in the enum.

The import class declares six stdcall entry points into Tweaks.dll. Each returns an int, and its summary states that the wrapper treats any value other than 0 as failure. The TweakLibResults enum gives names to those values, and its own summary explains the implicit numbering: InvalidLink is 11 and InvalidXml is 21. Nothing in this file turns a returned int into something a person can read. Nothing turns it into an exception either.

As a result, each call site probably repeats the same "if result != 0" check and builds its own message, or only logs the number. The gaps in the enum make a direct cast unreliable. Members run 0 through 6, then jump to 10. BufferTooSmall restarts at 20, GameAlreadyAdded is 30 and DownloadFailed is 41. A code such as 7, 22 or 40 belongs to no member, so ((TweakLibResults)7).ToString() simply yields "7". A message built that way cannot tell a known failure from an unexpected code.

My plan has three parts. First, I give the import class a static DescribeResult(int) helper. It uses Enum.IsDefined to check whether the code has a member. If it does, it returns the member name followed by the number in parentheses. If it does not, it returns "unrecognized result code N". Second, I add a CheckResult(int code, string operation) helper that throws when the code is not Success. Third, I add a small TweakLibException that carries the operation name and the raw code, with a message of the form "<operation> failed: <description>". I keep the raw int rather than only the enum value because an unrecognized code must survive intact for diagnostics.

The code also points to another approach: change the extern signatures to return TweakLibResults directly, so the marshaller hands back the enum. I am not doing that. Callers that store or compare the int would change type, and it would not help with undefined codes anyway. Another option is to wrap every extern in a checking method. That would force exceptions on callers that may legitimately inspect values such as True and False, which the enum lists at 5 and 6. I leave the externs exactly as they are, so every current caller compiles and behaves as before. The new helpers are opt-in.

Two comments have to change so they stay truthful. The enum summary gains a note that the numbering has gaps, for example 7, 22 or 40, and that DescribeResult reports such codes by value. The entry-point summary keeps its statement that nonzero means failure. It now adds that CheckResult turns such a value into a TweakLibException naming the operation and the code.

Some examples. DescribeResult(11) gives "InvalidLink (11)", and CheckResult(11, "StartTweak") throws a TweakLibException with the message "StartTweak failed: InvalidLink (11)", Operation "StartTweak" and Code 11. DescribeResult(7) gives "unrecognized result code 7", where the plain cast shows only "7". CheckResult(0, "FreeModule") returns without throwing, because 0 is Success.

Edge cases. Negative codes, or very large ones, are handled the same way as any unlisted value, because Enum.IsDefined simply returns false for them. The operation string goes into the message untouched. A null operation would format as an empty name rather than fail, which is acceptable for a diagnostic string. The exception type is internal, like the enum and the import class, so it adds nothing to the public surface. Everything I use comes from System, which the file already imports: Exception, Enum and String.Format.

Tests should fix the exact strings. These cover a defined code (11 → "InvalidLink (11)"), the second numbering run (21 → "InvalidXml (21)"), a gap value (22 → "unrecognized result code 22") and a negative value. They should also assert that CheckResult does nothing for 0 and throws for 5. That case matters because True is nonzero and therefore counts as failure under the documented rule. Finally, they should check that the thrown exception's Operation and Code properties match the arguments passed in.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Members without an explicit value continue from the previous one: InvalidLink is 11, and
     /// after BufferTooSmall restarts at 20, InvalidXml is 21.
+    /// The numbering has gaps (for example 7, 22 or 40 belong to no member), so a code returned
+    /// by the native side may not map to any member; DescribeResult reports such codes by value.
     /// </summary>
     enum TweakLibResults
     {
@@ -45,13 +47,31 @@
     };
 
     /// <summary>
+    /// Raised when a Tweaks.dll entry point returns a code other than Success.
+    /// </summary>
+    internal class TweakLibException : Exception
+    {
+        public TweakLibException(string operation, int code)
+            : base(String.Format("{0} failed: {1}", operation, NativeSystemOptimizeImport.DescribeResult(code)))
+        {
+            Operation = operation;
+            Code = code;
+        }
+
+        public string Operation { get; private set; }
+
+        public int Code { get; private set; }
+    }
+
+    /// <summary>
     /// [For Internal Use] Imports of native methods.
     /// </summary>
     internal class NativeSystemOptimizeImport
     {
         /// <summary>
         /// All entry points use stdcall with UTF-16 strings. The wrapper treats any return value
-        /// other than 0 as failure.
+        /// other than 0 as failure; pass it to CheckResult to raise a TweakLibException that names
+        /// the operation and the code.
         /// </summary>
         [DllImport("Tweaks.dll", EntryPoint = "__InitModule", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 InitModule([In, MarshalAs(UnmanagedType.LPTStr)] String dataFilePath, [In, MarshalAs(UnmanagedType.LPTStr)] String logDir);
@@ -70,5 +90,25 @@
 
         [DllImport("Tweaks.dll", EntryPoint = "__OptimizeStatus", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int OptimizeStatus(TweakCallback cb);
+
+        /// <summary>
+        /// Returns a readable description of a native return code, including its numeric value,
+        /// so that codes without a TweakLibResults member are still reported.
+        /// </summary>
+        public static string DescribeResult(int code)
+        {
+            if (Enum.IsDefined(typeof(TweakLibResults), code))
+                return String.Format("{0} ({1})", (TweakLibResults)code, code);
+            return String.Format("unrecognized result code {0}", code);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="TweakLibException"/> when <paramref name="code"/> is not Success.
+        /// </summary>
+        public static void CheckResult(int code, string operation)
+        {
+            if (code != (int)TweakLibResults.Success)
+                throw new TweakLibException(operation, code);
+        }
     }
 }
